The feedback form repeats itself in two places. Each way that Send can fail pairs its own warning with its own return of false, so a new failure case could easily do one without the other. Dispose spells out the call to the base class once for each value of its argument, in separate branches, although the argument already says which is meant. Please simplify both so that each of these steps is written only once. Nothing should change for users or callers: same warnings, same order of checks, same results, same disposal behaviour.

Send has three ways to fail: the text is blank, the address is empty, or the upload goes wrong. Each one calls Utils.ShowWarning with this as the owner and then returns false on the next line. The pairing matters, because a false result is supposed to mean that the user has been told why. Today that rule holds only because the same two statements are repeated correctly three times. A fourth failure case could return false silently, or warn and then fall through towards txt.Clear.

Dispose has a similar repetition. When disposing is true it disposes components inside a try and calls base.Dispose(true) in the finally; otherwise it calls base.Dispose(false). Both branches end in the same call with the value that disposing already holds. The outer if therefore separates only one thing that really differs, namely whether components is disposed, and it costs an extra level of nesting to do so.

For Send I want one small private method that takes the reason, shows the warning and returns false, so that each failure becomes a single return statement. A method that always returns false looks slightly odd on its own, so its summary should say that this is deliberate. I call it NotSent, which reads naturally at the point of return. The message texts stay where the conditions are, because that is where a reader wants to see them.

The other way would be to collect the reason in a local string and warn once at the end of Send. That gives a single exit, but the upload would then have to sit under a condition that no reason has been found yet, and the catch block would have to assign the string and let control run on past it. The comment above txt.Clear relies on a failed send having returned already. Early returns keep that comment true and keep the clearing of the box out of reach of every failure, so I prefer them.

For Dispose, I move the test of disposing into the condition that guards components and pass disposing straight to base.Dispose in the finally. With disposing true and components set, components is disposed first and base.Dispose(true) follows even if that throws, as now. With disposing false, the && stops before components is looked at, the try does nothing, and base.Dispose(false) runs. That keeps the finalizer path away from managed objects, which is the one distinction the old branches protected.

Two inputs show that Send behaves the same. If txt.Text is three spaces, Trim leaves length 0, so the present lines show "Write your feedback first." and return false; the new lines pass that same text to NotSent, which shows it and returns false. If the text is "hello" and main.feedback.address yields the empty default, the first check passes and the second shows "No feedback address is set (main.feedback.address)." and returns false, before and after. When both are empty, only the message about the text appears, since the order of the checks is untouched.

In the catch block the message is still "The feedback could not be sent: " followed by e.Message, built before the warning is shown. The comment there says that only web and URI errors become a warning, and it remains true because I leave the catch condition alone. NotSent is private, so nothing is added to what other classes can call. The main window creates the form with its parameterless constructor, and a test in MainWindowTests waits for it by the name FrmMainFeedback; neither is affected.

A test should pin down the behaviour rather than the new shape. Blank text should give false with the text warning, even when no address is set. Written text without an address should give false with the address warning, and the box should keep its content. A failed upload should also return false and leave the text in place. For disposal it is enough that disposing the form leaves it reporting IsDisposed. Whether the existing tests cover any of this still has to be checked.

@@ -54,15 +54,9 @@
             // The text is checked before the address, so an empty box is reported even when no
             // address is set.
             if (txt.Text.Trim().Length == 0)
-            {
-                Utils.ShowWarning(this, "Write your feedback first.");
-                return false;
-            }
+                return NotSent("Write your feedback first.");
             if (szAddress.Length == 0)
-            {
-                Utils.ShowWarning(this, "No feedback address is set (main.feedback.address).");
-                return false;
-            }
+                return NotSent("No feedback address is set (main.feedback.address).");
             try
             {
                 // Trimming trailing slashes and then adding one makes the base a folder, so the
@@ -78,12 +72,21 @@
             {
                 // Only web and URI errors become a warning; any other exception propagates to the
                 // caller.
-                Utils.ShowWarning(this, "The feedback could not be sent: " + e.Message);
-                return false;
+                return NotSent("The feedback could not be sent: " + e.Message);
             }
             // A failed send returns before this line, so the text stays for another try.
             txt.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Says why the text is not sent; always returns false, so that every failure in Send is
+        /// one return statement that cannot leave the warning out.
+        /// </summary>
+        private bool NotSent(string szWhy)
+        {
+            Utils.ShowWarning(this, szWhy);
+            return false;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -153,21 +156,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    if (components != null) components.Dispose();
-                }
-                finally
-                {
-                    // The finally block disposes the base form even if disposing the components
-                    // throws.
-                    base.Dispose(true);
-                }
+                if (disposing && components != null) components.Dispose();
             }
-            else
-                base.Dispose(false);
+            finally
+            {
+                // The finally block disposes the base form even if disposing the components
+                // throws.
+                base.Dispose(disposing);
+            }
         }
     }
     /// end FrmMainFeedback
